Exports from the clearing fee grid all come out under the same generic file name whatever the segment, so two exports taken for different segments, or on different days, cannot be told apart. Users who keep these files then have to rename each one by hand. Each export should instead be named after the segment the user last selected and the day it was taken. The name must be safe to save on disk even if the segment name holds odd characters. When no segment name can be found, the export still needs a sensible name. What goes into the file must not change.

Today `cmbExport_SelectedIndexChanged` parses the selected value and calls one of `WritePdfToResponse`, `WriteXlsToResponse`, `WriteRtfToResponse` or `WriteCsvToResponse` on `exporter`. Nothing in the code behind sets a file name on the exporter, so the download is named by whatever the exporter or its markup defaults to. That name is the same for every segment and every day. The page is built around one segment, the one in `Session["userlastsegment"]`. The export handler knows nothing about it, even though Page_Load has already resolved it on the same request.

The request order makes this easy to fix. On the postback raised by the export combo, Page_Load runs first. It does the exchange lookup and binds the grid, and only then does the change event fire. If Page_Load also keeps a readable segment name in a page field, the export handler can use it. No second trip to the database is needed there, and nothing has to go into ViewState. The field lives only for the one request, which is all the handler needs.

For the name itself I use a second `GetFieldValue` call on `tbl_master_segment`. It matches `seg_id` against the same session value, quoted the same way as the existing lookup, and reads back the trimmed `seg_name` with a field count of 1. I could have asked the existing exchange lookup for `segment_name` as well. But I am not sure the helper returns several columns in the shape I would assume, and the single column form is already proven in this file. The page also describes the filter as "the user's last segment", so the segment's own name is the natural label. As with `ExchangeId`, a first cell of "n" means nothing was found, and then the name stays empty.

The early return at the top of Page_Load still holds. When there is no user, neither lookup runs and the session values are not read, so the comment about that stays true. In that case the new field keeps its empty default. If the combo event fires anyway, the handler falls back to a name without a segment part and does not throw.

The file name comes from a small private helper. It starts with the fixed prefix "ClearingFee" and adds an underscore and the segment name when one is known. It ends with an underscore and the date as `yyyyMMdd`. Segment names come from data and may hold characters a file name cannot take. So every character found in `Path.GetInvalidFileNameChars()`, and every space, becomes an underscore. Spaces are swapped too, because some browsers handle them poorly in the download header. That needs `System.IO`, which the file does not import yet, so the using list gets one more line. I leave the extension off, since the exporter adds the right one for each format.

Take a segment whose trimmed `seg_name` is "CM A/B", exported on 5 January 2024. Today the PDF downloads under the exporter's default name, the same as for every other segment. With the change it downloads as ClearingFee_CM_A_B_20240105.pdf: the space and the slash each become an underscore, and the exporter adds the extension. Now take a request whose segment lookup finds nothing, so the cell is "n". The field stays empty and the file is ClearingFee_20240105 with the format's extension. The grid contents are the same in both cases.

In the handler, `exporter.FileName` is set only when `exporttype` is between 1 and 4. Those are the values that actually write a response, so the default branch still does nothing at all. `int.Parse` still runs first and still throws on a value that is not a whole number, so that behaviour is unchanged. I update the handler's comment to say the file now carries the segment and date. If the markup sets its own `FileName` on the exporter, it is now overridden at export time. That is the point of the change, and it touches nothing a server or saved data depends on.

The date uses `DateTime.Now`, which is server local time. For naming a download that is good enough, and it matches how the rest of the page treats dates as plain values with no zone logic. The format string gives a fixed width, so files sort by day in a directory listing.

Nothing else on the page needs to change. The select command, the `SegmentId` parameter handling, the grid callbacks, `CustomJSProperties` and the command button logic are all left as they are. No caller of the page class relies on the export name. The new field and helper are private, and the existing protected controls keep their names.

A test should cover the helper with a plain segment name, one holding a slash and spaces, and an empty name. In each case it should check the prefix, the underscores and the eight-digit date. It should also check that an export choice outside 1 to 4 leaves `FileName` untouched, and that a missing segment row still gives the prefix-and-date name.

@@ -11,6 +11,7 @@
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
+    using System.IO;
     using DevExpress.Web.ASPxEditors;
     using DevExpress.Web.ASPxGridView;
     using DevExpress.Web.ASPxPager;
@@ -45,6 +46,12 @@
         /// </summary>
         private DBEngine oDBEngine = new DBEngine(string.Empty);
         
+        /// <summary>
+        /// Name of the user's last segment, read by Page_Load and used to name export files.
+        /// Stays empty when the session has no user or the segment lookup finds nothing.
+        /// </summary>
+        private string exportSegmentName = string.Empty;
+        
         protected void Page_Load(object sender, EventArgs e) {
 
             // Stopping here skips the binding below, so no lookup reads the company or segment
@@ -67,6 +74,15 @@
             if (ExchangeId[0, 0] != "n")
             {
                 SegmentId = ExchangeId[0, 0];
+            }
+            // The segment's own name is read as well so export files can carry it. A lookup that
+            // finds nothing returns "n" in its first cell and leaves the name empty.
+            string[,] SegmentName;
+            SegmentName = objengine.GetFieldValue("tbl_master_segment", "ltrim(rtrim(seg_name))",
+                             "seg_id='" + HttpContext.Current.Session["userlastsegment"].ToString().Replace("'", "''") + "'", 1);
+            if (SegmentName[0, 0] != "n")
+            {
+                exportSegmentName = SegmentName[0, 0];
             }
             // Product falls back to 'All' when no product matches, and exchange and currency fall
             // back to empty text. The dates are formatted with SQL Server style 106, and the rate
@@ -95,8 +111,12 @@
         
         protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e) {
             // int.Parse throws if the selected value is not a whole number. Values other than 1 to
-            // 4 export nothing.
+            // 4 export nothing. Exports are named after the segment and today's date.
             int exporttype = int.Parse(cmbExport.SelectedItem.Value.ToString());
+            if (exporttype >= 1 && exporttype <= 4)
+            {
+                exporter.FileName = BuildExportFileName();
+            }
             switch (exporttype) {
                 case 1:
                     exporter.WritePdfToResponse();
@@ -113,6 +133,31 @@
                 default:
                     break;
             }
+        }
+        
+        /// <summary>
+        /// Builds the export file name: the prefix ClearingFee, then the segment name when one is
+        /// known, then today's date as yyyyMMdd, joined by underscores. Characters a file name
+        /// cannot hold, and spaces, become underscores. The exporter adds the extension.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = "ClearingFee";
+            string segment = exportSegmentName.Trim();
+            if (segment != "")
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                char[] chars = segment.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] == ' ' || Array.IndexOf(invalid, chars[i]) >= 0)
+                    {
+                        chars[i] = '_';
+                    }
+                }
+                name += "_" + new string(chars);
+            }
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd");
         }
         
         protected void ServiceTaxGrid_CustomCallback(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCustomCallbackEventArgs e) {
